A run of the mobile catch-up takes every chat thread and schedule whose recorded fingerprint is missing or different. On a phone's first connection, or when the ledger is empty, the whole board goes into the send queue in one go, and the caller has no way to hold that back.

Let a caller say how many items, threads and schedules together, a single run may take. What is left over must not count as sent, so that later runs carry on with it. A limit of zero or less queues nothing. Callers that give no limit must get exactly what they get today.

Today the size of a run is decided entirely by the ledger. Each thread and each schedule gets a fingerprint, and if the ledger has no equal value under that id, the item goes into its list and the new fingerprint goes into the ledger. Nothing in those conditions looks at how many items have already been collected. With an empty ledger every comparison fails, so every thread and schedule that can be built is taken at once.

That is fine for day-to-day use, where only a few fingerprints differ, but it is awkward for the case this class exists for, which is a board that was filled before the phone was set up. The caller can only choose between running everything and not running at all. I want a trailing optional parameter, maxItems, defaulting to int.MaxValue. The existing callers pass their arguments by position and end with the time or earlier, so they compile as they are, and with that default the limit is never reached in practice.

The important point is the link between the limit and the ledger. It would be tempting to let the loops fill both lists and then trim them just before they are queued. That would be wrong, because by then the in-memory ledger already holds the new fingerprints of the trimmed items. Once it is written back they would look sent, and they would stay off the phone until their content changed. The limit therefore has to be applied at the moment an item is accepted, before its fingerprint is recorded.

That moment exists three times: for threads, for schedules in a project's hierarchy, and for calendar events without a project. All three have the same shape, look up, compare, add, record. Adding a count check to each copy would work, but the copies could drift, and a single one that records without checking would lose items. I prefer one local function, Take, which receives the ledger map, the id and the fingerprint, and answers whether the caller should add the item. It compares first, then checks the limit, then records. The fingerprints themselves are computed as before, so existing ledgers remain valid.

Take an empty ledger, three new threads and one new schedule in the same project. Under the present lines all four are collected and all four fingerprints are set. With maxItems at 2, the first two threads are collected and recorded; for the third thread and the schedule the sum of the two lists is already 2, so Take answers false and their ledger entries stay absent. If the queue accepts the batch and the ledger is saved, the next run with the same limit finds the first two equal and takes the remaining two.

For a changed item the same logic holds. If a schedule is recorded as revision 2 and now stands at revision 3, a run that is already full leaves the revision 2 fingerprint in place, so the next run still sees a difference. Items that are unchanged never use up the limit, because the comparison comes before the count. With maxItems at 0 or below, nothing is ever taken, both lists stay empty, and the run returns 0 through the check that is already there.

I considered breaking out of the loops once the limit is reached. It would save building the remaining threads and schedules, but it needs a check in several nested loops, and a run with nothing new already builds them all just to compare them. One caveat remains: the ledger is written back only when the queue accepts at least one item, so a queue that keeps refusing the first items would also hold up those behind them. That probably needs a look before a caller picks a very small limit.

A test should pin down three things: that a limited run followed by another covers everything exactly once, that threads and schedules share the one limit, and that a limit of zero returns 0 and leaves the items available to a later unlimited run. The opening description and the method's summary also have to mention the limit, since new items no longer always get their fingerprint in the same run.

@@ -4,7 +4,9 @@
  * either one whole-board thread, or a project thread plus one per L, M and S entry, along with
  * each schedule in the hierarchy; calendar events with no project are grouped by schedule id. New
  * or changed items get their new fingerprint in the in-memory ledger, which is written back only
- * when the queue accepts at least one item. Nothing happens while the send setting gate is closed.
+ * when the queue accepts at least one item. A caller can limit how many items one run takes; the
+ * items beyond the limit keep their old ledger state and are left for a later run. Nothing happens
+ * while the send setting gate is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +86,14 @@
     /// 送信の設定がオフのあいだは <b>何も積みません</b>（印も進めない）。
     /// 読み書きに失敗したときは 0 を返します。
     /// </summary>
+    /// <param name="maxItems">
+    /// 一度に積む件数の上限（チャットの口と予定の合計）。省略すると上限なしです。
+    /// 上限を超えた分は印を進めずに残すので、次の呼び出しで続きを積みます。
+    /// 0 以下なら何も積みません。
+    /// </param>
     public static int Run(string placeRoot, Guid tenantId, BoardData data,
         ProgressStepSettings? steps, IReadOnlyList<CalendarEvent> calendar,
-        CompanyPeople people, DateTime nowUtc)
+        CompanyPeople people, DateTime nowUtc, int maxItems = int.MaxValue)
     {
         try
         {
@@ -96,6 +103,17 @@
             var ledger = Load(placeRoot);
             var threads = new List<MobileSendQueue.Thread>();
             var schedules = new List<MobileSendQueue.Schedule>();
+
+            // Decides whether an item goes into this run, and records its fingerprint only when it
+            // does. Unchanged items do not use up the limit, which threads and schedules share.
+            bool Take(Dictionary<string, string> marks, string id, string print)
+            {
+                if (marks.TryGetValue(id, out var old) && old == print) return false;
+                // 上限を超えた分は印を進めない（次の回で積む）。
+                if (threads.Count + schedules.Count >= maxItems) return false;
+                marks[id] = print;
+                return true;
+            }
 
             foreach (var project in data.Projects ?? new List<ProjectData>())
             {
@@ -129,11 +147,7 @@
                         People = thread.Participants,
                         Messages = thread.Messages.Select(m => m.MessageId),
                     });
-                    if (!(ledger.Threads.TryGetValue(thread.ThreadId, out var old) && old == print))
-                    {
-                        threads.Add(thread);
-                        ledger.Threads[thread.ThreadId] = print;
-                    }
+                    if (Take(ledger.Threads, thread.ThreadId, print)) threads.Add(thread);
                 }
 
                 foreach (var scheduleTask in hierarchy.Schedules)
@@ -144,11 +158,7 @@
                     // different occurrences gives a different value and the schedule is queued
                     // again.
                     var print = $"r{schedule.Revision}-{Print(schedule.Occurrences)}";
-                    if (!(ledger.Schedules.TryGetValue(schedule.ScheduleId.ToString("N"), out var old) && old == print))
-                    {
-                        schedules.Add(schedule);
-                        ledger.Schedules[schedule.ScheduleId.ToString("N")] = print;
-                    }
+                    if (Take(ledger.Schedules, schedule.ScheduleId.ToString("N"), print)) schedules.Add(schedule);
                 }
             }
 
@@ -161,11 +171,7 @@
                 var schedule = A03MobileSender.CalendarScheduleOf(group.ToList(), people);
                 if (schedule is null) continue;
                 var print = $"r{schedule.Revision}-{Print(schedule.Occurrences)}";
-                if (!(ledger.Schedules.TryGetValue(schedule.ScheduleId.ToString("N"), out var old) && old == print))
-                {
-                    schedules.Add(schedule);
-                    ledger.Schedules[schedule.ScheduleId.ToString("N")] = print;
-                }
+                if (Take(ledger.Schedules, schedule.ScheduleId.ToString("N"), print)) schedules.Add(schedule);
             }
 
             if (threads.Count == 0 && schedules.Count == 0) return 0;
